The set of child objects the app can build is written down twice: once where a child is created from its source type, and again where SprParser is told which source types are readers. Nothing ties the two together, so a new reader kind can be added in one place and forgotten in the other without any complaint. Please have each kind, and whether it is a reader, stated once, with both uses following from that. Also, when a source type is not recognised, the error should say which value was received. Existing source types must keep working exactly as now.

Two pieces of startup code depend on the same knowledge. createChild switches on prms.SourceType and builds an ArcIntellectObject for "ABC_2_ARC" or an ArcReaderIntellectObject for "ABC_2_ARC_READER". Later, Main passes SprParser.InitReaderTypes an array holding the literal "ABC_2_ARC_READER". The comment above that call admits the string also appears as a case in createChild, which makes it a reminder to a human, not something the program enforces.

The cause is that "this kind exists" and "this kind is a reader" are recorded separately. If somebody adds a second reader as a new case and forgets the array, everything compiles and the object is created. SprParser is simply never told about it, and the fault probably surfaces much later as odd reader behaviour, far from the omission. The opposite slip, a misspelt string in the array, is just as quiet.

The smallest remedy would be a shared constant for the reader string. That cures the spelling risk but leaves two lists to maintain, so a forgotten entry is still possible. I prefer a small table, childTypes, where each entry carries the source type, a reader flag and the code that builds the object. createChild searches the table, and the reader list is derived from the entries whose flag is set. Because the flag is a constructor argument of the entry type, whoever adds a kind has to answer the reader question on the spot.

A dictionary keyed by source type is the other obvious shape, and it has a trap. Today a null SourceType falls to the default branch and throws the ordinary Exception about an invalid tree structure, whereas a dictionary lookup with a null key throws ArgumentNullException. A linear search using == on strings treats null as just another value that matches nothing, so it ends in the same kind of exception as before. With two entries, search cost is no argument either way. String equality is also ordinal and case sensitive, just as the switch is, so "abc_2_arc" stays rejected.

For the builder delegate I use Converter, and for searching and projecting I use Array.Find, Array.FindAll and Array.ConvertAll. All of them live in the System namespace, which the file already imports, so no new import is needed. The lambdas only run when a matching child is requested, so filling the table constructs no ArcIntellectObject or ArcReaderIntellectObject early. The signature of createChild stays as it is, which matters because Main hands it to Abc2IntellectObject as the child factory.

The error deserves attention while this code is being reworked. At present every unrecognised value gives the bare text "Invalid tree structure", which does not help anyone find the bad node. I keep the Exception type and keep that phrase at the start of the message, then append the value received. Anything comparing the whole message for equality would notice the difference; I think that unlikely, but it is worth a quick search of the program. Something that only looks at the beginning of the text keeps working.

Concrete values make the comparison clear. For a message with SourceType "ABC_2_ARC_READER", the switch returns a new ArcReaderIntellectObject built from prms; under the table, the second entry matches and its lambda returns the same thing. For "ABC_2_ARK", the present code throws with "Invalid tree structure", while the new code throws with "Invalid tree structure: unknown source type 'ABC_2_ARK'". For null the new text ends in an empty pair of quotes, which still tells the reader that no value arrived. InitReaderTypes gets a string array with the single element "ABC_2_ARC_READER" both before and after, since only that entry carries the flag.

Some comments have to follow. The summary on createChild spells out the two accepted strings, which would amount to yet another copy of the list, so it should refer to the table instead. The remark about the duplicated string becomes untrue and has to go. The overview at the top of the file should point to the table too, since that is where the next person adding a kind needs to look.

The checks worth pinning down are few. Each of the two known source types should yield its own class, an unknown one and a null one should both throw a plain Exception whose message begins with the old phrase, and the unknown one should be quoted in it. The derived reader list should equal exactly one string, "ABC_2_ARC_READER", with "ABC_2_ARC" absent. createChild is private, so a test would have to reach it through reflection or through the object tree that uses it as a factory.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms app by localizing resources, requiring at least one argument, setting
  * up logging tagged with that argument and configuring SprParser. It then runs a DebugForm that
  * hosts an Abc2IntellectObject built from the first argument, with createChild as its child
- * factory.
+ * factory. The child kinds it can build, and which of them SprParser is told are readers, are
+ * listed once in childTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,29 @@
     static class Program
     {
         /// <summary>
-        /// Picks the child class by SourceType: "ABC_2_ARC" or "ABC_2_ARC_READER"; any other value
-        /// throws.
+        /// Every child kind the app can build. createChild and the SprParser reader types both
+        /// come from this list.
+        /// </summary>
+        static readonly ChildType[] childTypes = new ChildType[]
+            {
+                new ChildType("ABC_2_ARC", false, prms => new ArcIntellectObject(prms)),
+                new ChildType("ABC_2_ARC_READER", true, prms => new ArcReaderIntellectObject(prms)),
+            };
+
+        /// <summary>
+        /// Builds the child whose childTypes entry matches SourceType; any other value throws an
+        /// exception that names it.
         /// </summary>
         static TreeBase createChild(DRAREREX.Misc.Msg prms)
         {
-            switch (prms.SourceType)
+            string sourceType = prms.SourceType;
+            ChildType childType = Array.Find(childTypes, type => type.SourceType == sourceType);
+            if (childType == null)
             {
-                case "ABC_2_ARC":
-                    return new ArcIntellectObject(prms);
-                case "ABC_2_ARC_READER":
-                    return new ArcReaderIntellectObject(prms);
-                default:
-                    throw new Exception("Invalid tree structure");
+                throw new Exception(
+                    string.Format("Invalid tree structure: unknown source type '{0}'", sourceType));
             }
+            return childType.Create(prms);
         }
 
         /// <summary>
@@ -62,13 +72,9 @@
             Logging.Init(string.Format("ABC_2 {0} | ", args[0]), typeof(Program));
 
             SprParser.Init(new Dictionary<int, string>() { { 0, "surname" }, { 1, "patronymic" } }, null, null);
-            // The same string appears as a case in createChild.
-            SprParser.InitReaderTypes(
-                new string[]
-                    {
-                        "ABC_2_ARC_READER",
-                    }
-                );
+            // Only the childTypes entries marked as readers.
+            ChildType[] readerTypes = Array.FindAll(childTypes, type => type.IsReader);
+            SprParser.InitReaderTypes(Array.ConvertAll(readerTypes, type => type.SourceType));
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -82,5 +88,23 @@
                     )
             );
         }
+
+        /// <summary>
+        /// One child kind: the SourceType that selects it, whether it is a reader for SprParser,
+        /// and the code that builds it.
+        /// </summary>
+        class ChildType
+        {
+            public readonly string SourceType;
+            public readonly bool IsReader;
+            public readonly Converter<DRAREREX.Misc.Msg, TreeBase> Create;
+
+            public ChildType(string sourceType, bool isReader, Converter<DRAREREX.Misc.Msg, TreeBase> create)
+            {
+                SourceType = sourceType;
+                IsReader = isReader;
+                Create = create;
+            }
+        }
     }
 }
